Model-number patterns are stored as one slash-separated string, and the splitting is too naive. A pattern cannot contain a literal slash: writing it escaped as `\/` breaks the pattern in two, and the setter throws. A stray, doubled or trailing slash produces an empty pattern that matches every model number, so `Contains` returns true for any text. If one pattern is invalid, the object keeps the new text with only some of its patterns. Escaped slashes should stay inside a pattern, empty entries should be ignored, and a failed assignment should leave the previous state intact.

The `Text` setter is where the slash-separated pattern string becomes a list of `Regex` objects. Today it assigns `text`, clears `items`, then calls `text.Split(separatorChar)` and builds a `Regex` from every piece. Three separate problems follow from doing it this way. The fix for all of them lives in the same step, which is turning the raw string into patterns.

The first problem is that the separator cannot be escaped. In .NET regular expressions, `\/` is a valid way to match a literal slash. A model-number family such as "RAS-/A" could therefore be written as `RAS-\/A` if the splitter allowed it. `string.Split` does not know about escapes. The input `RAS-\/A/CU` becomes "RAS-\", "A" and "CU". The first piece ends in a lone backslash, so `new Regex("RAS-\")` throws an `ArgumentException` for an illegal trailing backslash. There is currently no way to express a slash in a pattern at all.

The second problem is empty pieces. `Split` keeps empty entries. A value such as `AY-/` or `AY-//CU` yields an empty string, and `new Regex("")` matches everything. `Contains` uses `items.Any(item => item.IsMatch(findText))`, so a single trailing slash in the stored data makes `Contains("XYZ")` return true for any model number. The stored value probably comes straight from a database column (`ac_outdoor_model_number_regexText` and the indoor equivalent are read with `reader.ToStringValue`). A stray separator there is an easy mistake to make, and today it silently turns the whole group into a catch-all. I think treating empty entries as "no pattern" is the only sensible reading.

The third problem is what happens when construction fails. `text = value` runs before any `Regex` is built. If the second piece is invalid, the setter throws with `text` already set to the new string and `items` holding only the first pattern. Because the setter starts with `if (text != value)`, assigning the same string again is then a no-op, and the object stays half-built for good. The parse should finish completely before anything is committed.

I considered switching to a different separator, or letting callers pass the split pieces themselves. Both would change the stored format that existing rows rely on, and the callers only ever assign a single string to `Text`. Keeping `/` as the separator and teaching the splitter to honour a backslash escape is backward compatible. Any existing value in which a `/` follows an odd number of backslashes currently throws, so no working data changes meaning.

The splitter itself is a small private static method that walks the string character by character with an "escaped" flag. A backslash is appended to the current piece and sets the flag. The next character is appended unconditionally and clears the flag. An unescaped `/` ends the current piece, which is yielded only if it is non-empty. The backslash is kept in the piece on purpose: `\/` is then handed to `Regex` as is and matches a literal slash. Other escapes such as `\d` or `\.` pass through untouched, exactly as they do today. An escaped backslash followed by a separator, as in `A\\/B`, splits correctly into `A\\` and `B`, because the second backslash is consumed as the escaped character. A trailing lone backslash stays in the last piece, and `Regex` rejects it just as it would today. The method needs `StringBuilder`, so `System.Text` has to be imported.

In the setter, I build the new list into a local `List<Regex>` first. Only after every `Regex` has been constructed do I assign `text` and replace the contents of `items` with `Clear` followed by `AddRange`. Reusing the same list instance keeps the current behaviour where the enumerable returned from `Items` reflects later changes. If any pattern is invalid, the `ArgumentException` still propagates unchanged, but `text` and `items` keep their previous values. Because `text` was not updated, retrying the assignment actually re-parses the value.

Here are two worked examples. With `Text = "RAS-\/A/CU"`, the current code throws while building "RAS-\" and leaves `text` set with no patterns. The new code produces the two patterns `RAS-\/A` and `CU`, and `Contains("RAS-/A1")` is true. With `Text = "AY-/"`, the current code produces "AY-" and "", so `Contains("XYZ")` is true. The new code produces only "AY-", so `Contains("XYZ")` is false and `Contains("AY-22")` is still true. Plain values like `AY-/CU` behave exactly as before.

Tests should cover several cases: escaped slashes staying inside a pattern and matching a literal slash; `\\/` splitting after the escaped backslash; leading, trailing and doubled slashes yielding no empty patterns; a string made only of slashes yielding no patterns, so `Contains` is false; and an invalid second pattern throwing while leaving `Text` and `Items` as they were before the assignment. The file header and the `Text` doc comment also need updating, since they should describe the escape rule and the skipping of empty entries.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of model-number patterns written as one slash-separated string and tests text
- * against them. Setting Text rebuilds the Regex list, and Contains reports whether any pattern
- * matches.
+ * against them. A slash preceded by a backslash stays inside its pattern (as the regex escape
+ * "\/"), and empty entries are ignored. Setting Text rebuilds the Regex list only when every
+ * pattern is valid, and Contains reports whether any pattern matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Belnedex.Seacd.Model
@@ -20,6 +22,11 @@
         /// セパレーターとして使用する文字
         /// </summary>
         private const char separatorChar = '/';
+
+        /// <summary>
+        /// エスケープとして使用する文字（直後の文字をセパレーターとして扱わない）
+        /// </summary>
+        private const char escapeChar = '\\';
 
         private string text;
 
@@ -39,6 +46,8 @@
         #region Properties
         /// <summary>
         /// 変換前の正規表現文字列
+        /// "\/" はセパレーターではなくパターン内のスラッシュとして扱い、空の要素は無視する
+        /// 不正なパターンを含む場合は例外となり、以前の状態を保持する
         /// </summary>
         public string Text
         {
@@ -47,18 +56,19 @@
             {
                 if (text != value)
                 {
+                    // 正規表現に変換する（全て成功してから反映する）
+                    var newItems = new List<Regex>();
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        foreach (var item in SplitPatterns(value))
+                        {
+                            newItems.Add(new Regex(item));
+                        }
+                    }
+
                     text = value;
                     items.Clear();
-
-                    // 正規表現に変換する
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        var splitText = text.Split(separatorChar);
-                        foreach (var item in splitText)
-                        {
-                            items.Add(new Regex(item));
-                        }
-                    }
+                    items.AddRange(newItems);
                 }
             }
         }
@@ -85,6 +95,48 @@
             // the result is false.
             return items.Any(item => item.IsMatch(findText));
         }
+
+        /// <summary>
+        /// エスケープされていないセパレーターで分割し、空でない要素を返す
+        /// エスケープ文字は正規表現としてそのまま残す
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitPatterns(string source)
+        {
+            var current = new StringBuilder();
+            var escaped = false;
+            foreach (var c in source)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                }
+                else if (c == escapeChar)
+                {
+                    current.Append(c);
+                    escaped = true;
+                }
+                else if (c == separatorChar)
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return current.ToString();
+                    }
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
         #endregion
     }
 }
